Every letter follows the same fixed route. It makes exactly three passes, always jumps to the second spawn point on each side, uses scales 0.6 and then 0.8, and turns at hard-coded edges of 12 and 12.5. All of this lives in a switch on the pass counter, plus two private scale fields that Start overwrites.

Scenes that create letters cannot give one a longer or shorter route, other scales, other spawn points or other screen edges. The route should be configurable per letter, and the defaults should reproduce today's behaviour exactly.

Today the route lives in three places that have to agree. `RunAroundScreen` switches on `countRounds`. Case 0 waits for x > 12f and jumps to `thisRightSpawnVectors[1]` at `myScaleSmall`. Case 1 waits for x < -12f and jumps to `thisLeftSpawnVectors[1]` at `myScaleMedium`. Case 2 waits for x > 12f, destroys the object and raises the event. The two scale fields are private, and Start assigns them 0.8f and 0.6f. The turning points are the literals 12.5f and -12.5f further down the method.

None of this can be changed from outside. A letter created with `AddComponent<LetterMovement>()` can have its spawn lists assigned, because those are public. The number of passes, which spawn point each jump uses, the scale after each jump, and where the screen edges are remain fixed. Adding a fourth pass means a new case, a new scale field, and another Start assignment.

Looking at the switch, the cases follow a simple rule. The counter alternates the side it waits for. Even counts wait for the right edge (x > 12f) and use the right spawn list. Odd counts wait for the left edge (x < -12f) and use the left list. Each crossing except the last performs a jump with its own spawn index and scale. The crossing after the last jump removes the letter. So the route can be expressed as data: an ordered list of jumps, each holding a spawn index and a scale, plus the two edge distances.

I add a small serializable class, `LetterJump`, with public `spawnIndex` and `scale` fields. It has a parameterless constructor for Unity's serializer and a two-argument one for code. The component gets a public `jumps` list, initialised to `(1, 0.6f)` and `(1, 0.8f)`, which are exactly today's two jumps. It also gets public `jumpEdge = 12f` and `turnEdge = 12.5f`. These are field initialisers rather than Start assignments, so a caller that adds the component and sets them before Start keeps its values. With `AddComponent`, Start runs later, which is the window such a caller would use. The old Start overwrote the scale fields, which is one reason they could never be configured. `myScaleMedium` and `myScaleSmall` and their assignments go away, since their values now live in the default list.

I considered simply making the two scale fields public and adding an optional third. That keeps the switch, so the pass count stays hard-coded. It also leaves the spawn index at a literal 1. A list of jumps covers the count, the index and the scale with one concept. The parity rule is already what the switch does, so no new notion of direction is needed.

The replacement logic computes `exitingRight` as `countRounds % 2 == 0`. It then computes `crossedEdge` as x > jumpEdge when exiting right, otherwise x < -jumpEdge. If the edge is crossed and `countRounds` is below the number of jumps, the letter relocates to the spawn point at that jump's index on the exiting side, with that jump's scale. As before, it then re-reads `_myStartYlevel` and increments the counter. If the edge is crossed and every jump is used up, it calls `Destroy(gameObject)` and `OnLetterIsDead()` as case 2 did. The comment about Destroy taking effect at the end of the frame stays, because the rest of the method still runs that frame.

I deliberately test the side by parity rather than by `_leftToRight`. Today case 0 fires on x > 12 whatever the direction. A letter placed right of 12 at spawn would jump on its first frame, and parity keeps that exactly. Checking `_leftToRight` could behave differently in the frame where a jump lands between 12 and 12.5, where direction and pass disagree for a moment.

Trace one example under the defaults. A letter starts near x = -14 moving right, with `countRounds` 0. The old code jumps to `thisRightSpawnVectors[1]` at scale 0.6 once x exceeds 12, and the counter becomes 1. The new code has an even count, so it tests x > 12. The count 0 is below 2, so it takes `jumps[0]` = (1, 0.6) from the right list: the same point and the same scale. On the way back, x < -12 at count 1 gives the left list's index 1 at 0.8 under both versions. At count 2, x > 12 destroys the letter under both, because 2 equals the jump count.

Now a second example with a route the old code cannot express. Suppose `jumps` holds three entries, the third being (0, 1f). At count 2 the new code sees x > 12 and, since 2 is below 3, jumps to `thisRightSpawnVectors[0]` at full scale instead of dying. Removal comes at the left edge, x < -12, when the count reaches 3. An empty list means the first right-edge crossing removes the letter. A null list is treated the same way: the count is taken as 0, so a caller clearing the field does not hit a null reference.

The turning code keeps its shape. The literals 12.5f and -12.5f become `turnEdge` and `-turnEdge`, and the existing comments about flipX stay true. The inline comment explaining that a jump fires before the reverse and that a spawn point beyond the turn edge turns the letter at once is reworded to name `jumpEdge` and `turnEdge` rather than the numbers. The header comment no longer says "three passes" or "±12.5". It now describes the jump list, the alternating sides and removal after the last jump. The summary on `GetSpawnLocations` currently says both holders need at least two children because index 1 is read. That becomes false once the index is configurable, so it now says each holder needs more children than the largest `spawnIndex` used on that side.

I do not add clamping of `spawnIndex`. Today an undersized spawn holder already throws on the index access, and silently picking another spawn point would hide a misconfigured scene. The documented requirement is the honest contract.

One quirk stays as it is. `y` is computed from the pre-jump `_myStartYlevel` before the relocation, and the step at the bottom uses that `y`. So on the frame of a jump the letter still takes the old height for one frame. That is existing behaviour unrelated to route configuration, and changing it would alter the motion.

For callers nothing breaks. The scenes code that adds the component and assigns two fresh spawn lists still compiles and gets the same route, because the defaults equal the old constants. The static `onLetterIsDead` event is raised at the same moment. A subscriber counting deaths still sees exactly one per letter.

A test should pin down a few things. With default fields, the jump sequence should be right index 1 at 0.6, then left index 1 at 0.8, then destruction on the next right-edge crossing. A three-entry list should produce a third jump and removal on the left. An empty list should remove the letter at the first crossing past `jumpEdge`. Moving `turnEdge` should move where `flipX` changes.

@@ -1,9 +1,10 @@
 /*
- * Moves a letter sprite side to side across the screen with a bouncing height, in three passes.
- * Start reads the spawn positions from the ObjectSpawners object. Each frame, RunAroundScreen uses
- * countRounds to decide when to jump the letter to a right or left spawn point at a set scale,
- * turns it at ±12.5, and steps it by its speed. After the third pass it destroys itself and raises
- * the static onLetterIsDead event.
+ * Moves a letter sprite side to side across the screen with a bouncing height, along a configurable
+ * route. Start reads the spawn positions from the ObjectSpawners object. Each frame, RunAroundScreen
+ * uses countRounds to decide when the letter has crossed ±jumpEdge; each entry in jumps then sends it
+ * to a right or left spawn point (alternating sides) at that entry's scale. It turns at ±turnEdge and
+ * steps by its speed. At the crossing after the last jump it destroys itself and raises the static
+ * onLetterIsDead event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,38 @@
     float _myStartYlevel;
     float _mySpeed;
 
-    float myScaleMedium;
-    float myScaleSmall;
+    [System.Serializable]
+    public class LetterJump
+    {
+        // Index into the spawn list of the side the letter is leaving through.
+        public int spawnIndex = 1;
+        // Uniform scale given to the letter when it lands.
+        public float scale = 1f;
+
+        public LetterJump()
+        {
+        }
+
+        public LetterJump(int index, float jumpScale)
+        {
+            spawnIndex = index;
+            scale = jumpScale;
+        }
+    }
+
+    // The route: one entry per jump, taken in order. Even entries fire at the right edge and use the
+    // right spawn points, odd entries at the left edge and the left spawn points. The letter is
+    // removed at the edge crossed after the last entry. Set before Start to give a letter another
+    // route; the defaults are a small jump to the right, a medium jump to the left, then removal.
+    public List<LetterJump> jumps = new List<LetterJump>
+    {
+        new LetterJump(1, 0.6f),
+        new LetterJump(1, 0.8f)
+    };
+
+    // Crossing ±jumpEdge triggers the next jump or the removal; crossing ±turnEdge turns the letter.
+    public float jumpEdge = 12f;
+    public float turnEdge = 12.5f;
 
     int countRounds;
 
@@ -52,9 +83,6 @@
 
         thisSpawnPoints = GameObject.Find("ObjectSpawners");
         GetSpawnLocations();
-
-        myScaleMedium = 0.8f;
-        myScaleSmall = 0.6f;
     }
 
 
@@ -74,60 +102,45 @@
         // above the level; at x = 0 it sits on the level.
         y = _myStartYlevel + (_myNextRotationTime * Mathf.Abs(Mathf.Sin(4 * x)));
 
-        // countRounds steps through 0, 1, 2: a jump to the right, a jump to the left, then
-        // removal.
-        switch (countRounds)
+        // countRounds counts the edges crossed so far. Even counts wait for the right edge, odd
+        // counts for the left one. Each of the first jumps.Count crossings is a jump; the next one
+        // removes the letter.
+        int jumpCount = jumps != null ? jumps.Count : 0;
+        bool exitingRight = (countRounds % 2) == 0;
+        bool crossedEdge = exitingRight ? x > jumpEdge : x < -jumpEdge;
+
+        if (crossedEdge && countRounds < jumpCount)
         {
-            case 0:
-                if (x > 12f)
-                {
-                    // The jump to the right-side point happens at x>12, before the reverse at
-                    // 12.5; the letter turns once past 12.5, at once from a spawn point beyond it.
-                    ChangeMyLocation(thisRightSpawnVectors[1], myScaleSmall);
+            LetterJump jump = jumps[countRounds];
+            List<Vector3> spawnVectors = exitingRight ? thisRightSpawnVectors : thisLeftSpawnVectors;
 
-                    // After a jump, the bounce is measured from the new spawn point's height.
-                    _myStartYlevel = myTransform.position.y;
-                    countRounds++;
-                }
-                break;
+            // The jump to a spawn point happens past jumpEdge, before the reverse at turnEdge; the
+            // letter turns once past turnEdge, at once from a spawn point beyond it.
+            ChangeMyLocation(spawnVectors[jump.spawnIndex], jump.scale);
 
-            case 1:
-                if (x < -12f)
-                {
-                    // The second jump uses the medium scale, 0.8, which is larger than the first
-                    // jump's 0.6.
-                    ChangeMyLocation(thisLeftSpawnVectors[1], myScaleMedium);
-
-                    _myStartYlevel = myTransform.position.y;
-                    countRounds++;
-                }
-                break;
-
-            case 2:
-                if (x > 12f)
-                {
-                    // Destroy takes effect at the end of the frame, so the event is still raised
-                    // and the rest of this method still runs this frame.
-                    Destroy(gameObject);
-                    OnLetterIsDead();
-                }
-                break;
-
-            default:
-                break;
+            // After a jump, the bounce is measured from the new spawn point's height.
+            _myStartYlevel = myTransform.position.y;
+            countRounds++;
+        }
+        else if (crossedEdge)
+        {
+            // Destroy takes effect at the end of the frame, so the event is still raised
+            // and the rest of this method still runs this frame.
+            Destroy(gameObject);
+            OnLetterIsDead();
         }
 
         // A jump above moved the letter, so the turn and the step start from where it landed.
         x = myTransform.position.x;
 
-        if (x > 12.5f)
+        if (x > turnEdge)
         {
             _leftToRight = false;
             // flipX makes the sprite face left while it moves left.
             mySpriteRenderer.flipX = true;
         }
 
-        if (x < -12.5f)
+        if (x < -turnEdge)
         {
             _leftToRight = true;
             mySpriteRenderer.flipX = false;
@@ -145,8 +158,9 @@
     }
 
     /// <summary>
-    /// Both holders need at least two children, because RunAroundScreen reads index 1 from each
-    /// list.
+    /// Each holder needs more children than the largest spawnIndex that jumps uses on its side,
+    /// because RunAroundScreen reads the list at that index; the default route reads index 1 from
+    /// each list.
     /// </summary>
     void GetSpawnLocations()
     {
